The tests pin the failure path for an account without a database on only one job, GetLockPWD. Every other job of clsDataHandler could throw there, return the wrong thing, or label its ErrorLog with another job's name, and nothing would notice. The check jobs need this most, because false is also their normal "not there" answer. Two more gaps: nobody tests what the request lookups give for a request that does not exist, and nobody tests that templates are kept per finger. The tests should cover all three.

The test class drives clsDataHandler against the sample rows for account 1. It also has one test for an account that has no database, account 99. That test calls GetLockPWD and expects three things: a null result, ErrorFlag set, and an ErrorLog beginning with "GetLockPWD :". A second test checks that the web service passes that same text on as an exception message. That is the whole failure story.

The handler has many more jobs than GetLockPWD. Each one is written separately, so each has its own chance to go wrong on a missing database. It might let the exception escape. It might return an empty table instead of null. It might forget to set ErrorFlag. It might copy another job's error prefix. A broken Store or Check job would pass the suite today as long as GetLockPWD still behaves.

The Check jobs worry me most. CheckDownloadTemplate and CheckUserInfo answer false when the row is absent, and the existing tests rely on exactly that answer. If the database cannot be reached and the job also answers false, a caller can only tell the difference by reading ErrorFlag. A Check job that swallows the failure without setting the flag would look exactly like "template not stored yet". A caller would then try to store it and meet a second, more confusing error. This behaviour needs pinning for every Check job, not only for the read jobs.

I want one small static helper rather than thirteen copies of three asserts. It takes the job's name, the result a failed job should give, and a function from a handler to that result. Each call makes its own fresh clsDataHandler(99). That matters because I do not know whether ErrorLog is overwritten or appended to across failures. With a new handler per job, StartsWith on the job's name is sound either way. It also means one job leaving the flag set cannot hide another job that never sets it.

The expected result is passed in, not fixed, and that is deliberate. A single "null or false" check would be looser than the existing GetLockPWD test, and I am not going to loosen anything. So the table-returning jobs must give exactly null, and the bool jobs must give exactly false. Assert.Equal on two objects handles both cases: null against null, and a boxed false against a boxed false. If a read job returns an empty DataTable instead of null, the helper fails and shows the table it got.

I split the failure cases into two tests. The read jobs are GetRequestofDevice, the four request-detail getters and GetSetTemplate. The check and store jobs are the three template jobs, the three device-user jobs and StoreRawAttendanceLog. The arguments are the same ones the happy-path tests already use, so a failure points at the missing database and not at odd input. The existing GetLockPWD test stays as it is. The helper assumes every job follows the "Name :" prefix that GetLockPWD uses. That is probably the handler's convention, since the web service test relies on it to reach the caller. If some job words its prefix differently, this is exactly what the test should expose.

Now the request lookups. The tests read row 0 for request ids 1 to 4, but nothing says what an id with no request gives. GetSetTemplate already has an explicit "empty table, not null" check for a backup number with no template. The request getters should probably follow the same rule, since null is reserved for failure. Otherwise a web service caller could not tell "no such request" from "database failed". I ask each of the four getters for int.MaxValue, which the sample requests will not reach. I expect zero rows and ErrorFlag still false on the shared objData.

The template test stores one finger, 6, for a random DUID. The duplicate-key check shows that the same DUID and finger cannot be stored twice. No test shows that a second finger of the same DUID is independent of the first. A key built on the DUID alone would break every user with more than one enrolled finger, and the current test would not catch it. The new test uses the test's own random vDUID so it never collides with the other template test or with the sample rows. It stores "A" under finger 6. It then checks that finger 7 is not yet there, stores "B" under finger 7, and reads both back through GetSetTemplate with backup number 10.

Here is what the new lines expect for some example inputs. Storing finger 6 with "A" and finger 7 with "B" has these results: GetSetTemplate(vDUID, 7, 10) gives vDUID as text, "B", "7", "10", and finger 6 still gives "A". If the key ignored the finger, the second store would fail with the duplicate-key error. For account 99, CheckDownloadTemplate(vDUID, "6", "A", "ZK", 10) must give false with ErrorFlag true and an ErrorLog starting "CheckDownloadTemplate :". Under the present tests that call is never made.

Some cases I leave alone. I do not know what the third argument of CheckUserInfo means, or whether the "Admin" update affects it, so I add no re-check after the update. I also do not know whether a repeated attendance punch is rejected. The web service shows only GetLockPWD here, so its test stays as it is. None of this deletes rows, which matches the class's rule that random DUIDs keep reruns apart.

The lambdas in the bool jobs return bool into a Func returning object. C# boxes that implicitly, so no cast clutters the calls. Func already comes from the System import, so no new using is needed. The helper sits next to the fields, with a summary in the file's style that states the rule it enforces.

@@ -20,6 +20,21 @@
         /// rows, so a random value keeps repeated runs from meeting their own rows.
         /// </summary>
         int vDUID = new Random().Next(100000, int.MaxValue);
+
+        /// <summary>
+        /// Runs one job on a fresh handler for account 99, which has no database. The job must give
+        /// the expected failure result (null for tables, false for checks and stores), set
+        /// ErrorFlag and start ErrorLog with its own name. A fresh handler keeps the ErrorLog of
+        /// one job from standing in for another.
+        /// </summary>
+        static void AssertJobFails(string strJob, object objExpected, Func<clsDataHandler, object> fnJob)
+        {
+            clsDataHandler objMissing = new clsDataHandler(99);
+            object objResult = fnJob(objMissing);
+            Assert.Equal(objExpected, objResult);
+            Assert.True(objMissing.ErrorFlag, strJob);
+            Assert.StartsWith(strJob + " :", objMissing.ErrorLog);
+        }
 
         [Fact]
         public void CheckAccountId_FindsOnlyExistingAccounts()
@@ -51,6 +66,17 @@
         }
 
         [Fact]
+        public void RequestDetails_OfAnUnknownRequestAreEmpty()
+        {
+            // A request that is not there gives an empty table, not null; null stays for failure.
+            Assert.Empty(objData.GetEnrollUserReq(int.MaxValue).Rows);
+            Assert.Empty(objData.GetDeleteDUIDReq(int.MaxValue).Rows);
+            Assert.Empty(objData.GetPriviChangeDUID(int.MaxValue).Rows);
+            Assert.Empty(objData.GetSetTempReq(int.MaxValue).Rows);
+            Assert.False(objData.ErrorFlag, objData.ErrorLog);
+        }
+
+        [Fact]
         public void DownloadTemplate_IsStoredOnceThenUpdatedAndSetFrom()
         {
             // 5000 characters, beyond what an NVARCHAR(4000) value holds.
@@ -65,6 +91,17 @@
             Assert.Equal(new object[] { vDUID.ToString(), strTemplate, "6", "10" }, objData.GetSetTemplate(vDUID, 6, 10).Rows[0].ItemArray);
             // Another backup number gives an empty table, not null.
             Assert.Empty(objData.GetSetTemplate(vDUID, 6, 20).Rows);
+        }
+
+        [Fact]
+        public void DownloadTemplate_IsKeptPerFinger()
+        {
+            Assert.True(objData.StoreDownloadTemplate(vDUID, "6", "A", "ZK", 10), objData.ErrorLog);
+            // Another finger of the same DUID is a template of its own, not a duplicate.
+            Assert.False(objData.CheckDownloadTemplate(vDUID, "7", "B", "ZK", 10), objData.ErrorLog);
+            Assert.True(objData.StoreDownloadTemplate(vDUID, "7", "B", "ZK", 10), objData.ErrorLog);
+            Assert.Equal(new object[] { vDUID.ToString(), "A", "6", "10" }, objData.GetSetTemplate(vDUID, 6, 10).Rows[0].ItemArray);
+            Assert.Equal(new object[] { vDUID.ToString(), "B", "7", "10" }, objData.GetSetTemplate(vDUID, 7, 10).Rows[0].ItemArray);
         }
 
         [Fact]
@@ -96,6 +133,31 @@
         }
 
         [Fact]
+        public void ReadJobs_FailForAnAccountWithoutDatabase()
+        {
+            AssertJobFails("GetRequestofDevice", null, h => h.GetRequestofDevice());
+            AssertJobFails("GetEnrollUserReq", null, h => h.GetEnrollUserReq(1));
+            AssertJobFails("GetDeleteDUIDReq", null, h => h.GetDeleteDUIDReq(2));
+            AssertJobFails("GetPriviChangeDUID", null, h => h.GetPriviChangeDUID(3));
+            AssertJobFails("GetSetTempReq", null, h => h.GetSetTempReq(4));
+            AssertJobFails("GetSetTemplate", null, h => h.GetSetTemplate(vDUID, 6, 10));
+        }
+
+        [Fact]
+        public void CheckAndStoreJobs_FailForAnAccountWithoutDatabase()
+        {
+            // A check that cannot reach the database also answers false, so only ErrorFlag tells
+            // the failure from a plain "not there".
+            AssertJobFails("CheckDownloadTemplate", false, h => h.CheckDownloadTemplate(vDUID, "6", "A", "ZK", 10));
+            AssertJobFails("StoreDownloadTemplate", false, h => h.StoreDownloadTemplate(vDUID, "6", "A", "ZK", 10));
+            AssertJobFails("UpdateDownloadTemplate", false, h => h.UpdateDownloadTemplate(vDUID, "6", "A", "ZK", 10));
+            AssertJobFails("CheckUserInfo", false, h => h.CheckUserInfo(1, vDUID, 6));
+            AssertJobFails("StoreDeviceUserInfo", false, h => h.StoreDeviceUserInfo(1, vDUID, 6, "User"));
+            AssertJobFails("UpdateDeviceUserInfo", false, h => h.UpdateDeviceUserInfo(1, vDUID, 6, "Admin"));
+            AssertJobFails("StoreRawAttendanceLog", false, h => h.StoreRawAttendanceLog(10, 1001, 1, new DateTime(2026, 12, 1, 8, 30, 0), "In"));
+        }
+
+        [Fact]
         public void WebService_FailsWithTheHandlersErrorLog()
         {
             Exception ex = Assert.Throws<Exception>(() => new CalriLin.DataWebService().GetLockPWD(99));
